The rate table select-detail page always renders its three action buttons. There is no way to open it just to look at a rate table's node information, so every path into the page offers the actions, even where the user should only inspect the detail.

Opening the page with Mode=View in the query string (any letter case) should show the group area, navigation bar and grid as today, but without the action buttons. This must hold across postbacks. Code that hosts the page should also be able to switch it to view-only. Without the flag, the page must behave exactly as it does now.

The page is a thin code-behind. It declares a group area, a navigation bar, three buttons and a grid, and wires an empty Page_Load in InitializeComponent. The comment in OnInit says plainly that the page does no load work and that markup and applets drive everything. Nothing in the code-behind ever looks at the request, and nothing decides whether button1, button2 and button3 appear. Whatever the markup declares is rendered, so the page has only one shape: detail plus actions.

What I want is a view-only shape that callers ask for, and that leaves the current shape as the default. Today the applet opens the page by its plain name, RateTableSelectDetail.aspx. That link must keep producing exactly what it produces now, so the new behaviour has to be strictly opt-in. The natural opt-in for a page reached by URL is a query string value, Mode=View. Some code may host the page and know better than the URL. For that case I also want a public boolean property it can set, which I'm calling ReadOnly.

I'll keep the state in ViewState under a page-specific key rather than re-reading the query string each time. On postback the form usually posts back to the same URL, so the query value would still be there. The reason for ViewState is the programmatic setter. If the page re-derived the mode from the query string on every request, an applet that set ReadOnly to true on the first request would lose that choice on the next postback. So the query string is consulted only when IsPostBack is false, and after that ViewState is the single source of truth. The getter treats a missing entry as false, so a page that never saw the flag reports false, as it effectively does today.

The comparison uses String.Compare with ignoreCase true against "View". That keeps the code in the file's older style and avoids newer helpers. It also means the case in which a caller wrote the value does not matter. A missing parameter gives null, and the null check keeps that on the default path. Only an exact, case-insensitive "View" switches the mode. Page_Load only ever sets ReadOnly to true and never false, so a first-request query value cannot undo something set earlier in the same request.

The buttons are hidden in a PreRender handler, not in Page_Load. The page's Load event fires before its child controls load, and the applets probably adjust the controls during their own processing. If I set Visible in Page_Load, a later step could show a button again, and an applet setting ReadOnly during load would come too late. PreRender runs after all of that. So it is the last safe point to apply the final mode, and anyone can change the property up to then.

In editable mode the handler deliberately does nothing. It never sets Visible to true. If the markup or an applet has already hidden one of the buttons for its own reasons, view mode stays out of the way when it is off. Each button is declared as a protected field matched to a server control in markup, so it is a Control, and Visible is always there to set. The grid, group area and navigation bar are left alone in both modes. The point is to inspect the same detail, just without acting on it.

Two examples. A request for RateTableSelectDetail.aspx with no query string leaves ReadOnly false, so PreRender skips the hiding. All three buttons render just as they do under the present lines. A request for RateTableSelectDetail.aspx?mode=view currently renders all three buttons too, since the query string is ignored. Under the new lines "mode" matches the "Mode" key, because ASP.NET query keys are case-insensitive, and "view" matches "View" through the ignore-case comparison. ReadOnly becomes true, ViewState records it, and button1, button2 and button3 all end up with Visible false. A postback from that page, for example from the grid, keeps them hidden. A value such as Mode=Edit leaves the page unchanged.

There are edge cases to keep in mind. A hidden button does not render, so it cannot raise a postback, which is exactly the point of a view-only page. If view state were turned off for this page, the flag would survive only the first request and the buttons would come back after a postback. That is acceptable, and probably not how the page is configured. Hosting code that sets ReadOnly after PreRender has no effect on that request, so the property's doc comment describes it as being kept across postbacks, not as being live at any moment.

Beyond the new declarations and handler, a few other spots have to follow. InitializeComponent gets the PreRender wiring next to the Load wiring, which fits the OnInit comment's own advice to add handlers there. That comment has to be reworded, because the page now does do load work: it reads the query value on the first request. The class remarks gain a sentence about Mode=View, since that is the one name users must type. The applet's page-name constant stays exactly as it is.

A test should pin down the following. On a first GET with Mode=View, all three buttons are not visible at render. A postback keeps them hidden. A request without the parameter, or with a different value, leaves each button's Visible exactly as the markup set it. Setting ReadOnly to true before PreRender hides the buttons even without the query value. The grid and group area stay visible in view mode.

@@ -17,7 +17,9 @@
 	/// 
 	/// <remarks>
 	/// This class utilizes the current User object and Applets to 
-	/// interact with the HTML display.
+	/// interact with the HTML display. Opening the page with
+	/// <c>Mode=View</c> in the query string shows the detail without
+	/// its action buttons.
 	/// </remarks>
 	/// <seealso cref="Welririx.Core.AccessControl.IAccessUser"/>   
 	/// <seealso cref="Welririx.UI.Web.Controls.Page"/>   
@@ -56,6 +58,31 @@
 		protected Welririx.UI.Web.Controls.Grid gdNodeInfo;
 		#endregion
 
+		//-------------------------------
+		#region Read-only Mode Declaration
+		private const string _ModeQueryKey = "Mode";
+		private const string _ViewModeValue = "View";
+		private const string _ReadOnlyStateKey = "RateTableSelectDetail.ReadOnly";
+		#endregion
+
+		/// <summary>
+		/// Gets or sets whether the page shows the rate table detail without
+		/// its action buttons. The value is kept across postbacks and is
+		/// applied when the page pre-renders.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				object state = ViewState[_ReadOnlyStateKey];
+				return state != null && (bool)state;
+			}
+			set
+			{
+				ViewState[_ReadOnlyStateKey] = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Page_Load for RateTableSelectDetail page
@@ -64,6 +91,31 @@
 		/// <param name="e">Event</param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				string mode = Request.QueryString[_ModeQueryKey];
+				if (mode != null && String.Compare(mode, _ViewModeValue, true) == 0)
+				{
+					ReadOnly = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Page_PreRender for RateTableSelectDetail page. Hides the action
+		/// buttons when the page is in read-only mode; otherwise leaves them
+		/// as the markup and applets set them.
+		/// </summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">Event</param>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (ReadOnly)
+			{
+				button1.Visible = false;
+				button2.Visible = false;
+				button3.Visible = false;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -75,10 +127,11 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// Designer wiring runs before base.OnInit, so Page_Load is attached before the page
-			// continues initialising. The page does no load work; its group area, navigation bar,
-			// buttons and grid are driven by markup and applets. Keep InitializeComponent first if
-			// handlers are added.
+			// Designer wiring runs before base.OnInit, so Page_Load and Page_PreRender are attached
+			// before the page continues initialising. On the first request the page reads the
+			// optional Mode query value; its group area, navigation bar, buttons and grid are
+			// otherwise driven by markup and applets, except that the buttons are hidden in
+			// read-only mode. Keep InitializeComponent first if handlers are added.
 			base.OnInit(e);
 		}
 
@@ -89,6 +142,7 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
